When an Excel export fails while its workbook is being built or saved, the Excel engine is never released, so each failed export leaves its resources behind. The engine should be released however the export ends, with the original error still reaching the caller and successful exports unchanged.

Run calls Init and Process, saves the workbook, closes it, and only then sets ThrowNotSavedOnDestroy to false and disposes excelEngine. Those last steps are plain statements at the end of a straight sequence, so they run only if everything before them succeeds. Process is overridden by reports such as GoalSummaryExcel and ToIShiftReportExcel, so an exception there is a realistic way to skip the release.

I want the release in a finally block that covers Init as well as Process and the save, because Init can probably fail after the engine exists, for example while creating the workbook. Wrapping only Process would leave that gap. Moving the build steps into a private method that returns the bytes keeps the protected region to one call, and the container is still made after the engine is gone, as it is today. There is no catch, since the caller should receive the failure itself.

The flag matters more on the failing path than on the good one: a half-filled workbook has not been saved, and a throw from Dispose inside finally would replace the real error. So it is set right before Dispose. If the engine's constructor fails, the field may be null, hence the check; clearing the field after disposal stops a later Run on the same object from disposing an old engine again. On failure WorkBook.Close is not reached, so I rely on disposing the engine to let go of the open workbook, which still has to be checked against the library.

Take a Process that throws InvalidOperationException: at present it leaves Run with excelEngine undisposed; afterwards the engine is disposed, the field is null, and the same exception arrives. For a Process that completes, the bytes go into the same container in both cases. A test should pin down that a throwing subclass surfaces its own exception, and that a second Run on that object, with Process now succeeding, returns a filled container.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Init must run before Process, because Process works on the WorkBook that Init creates.
         /// </summary>
-        public ExportContainer Run()
+        private byte[] BuildWorkBook()
         {
             Init();
             Process();
@@ -64,10 +64,27 @@
             byte[] excelData = new byte[stream.Length];
             stream.Read(excelData, 0, (int)stream.Length);
             WorkBook.Close();
-            // Stops the engine from throwing when it is disposed while the workbook is treated as
-            // unsaved.
-            excelEngine.ThrowNotSavedOnDestroy = false;
-            excelEngine.Dispose();
+            return excelData;
+        }
+
+        public ExportContainer Run()
+        {
+            byte[] excelData;
+            try
+            {
+                excelData = BuildWorkBook();
+            }
+            finally
+            {
+                if (excelEngine != null)
+                {
+                    // Stops the engine from throwing when it is disposed while the workbook is
+                    // treated as unsaved, which would hide an error from BuildWorkBook.
+                    excelEngine.ThrowNotSavedOnDestroy = false;
+                    excelEngine.Dispose();
+                    excelEngine = null;
+                }
+            }
 
             ExportContainer container = new ExportContainer
             {
